Rows in the data grid dictionary can only be styled through their backgrounds and the selected foreground. The header gets a full set of attached settings: text brush normally and on hover, border brush and thickness, font size, weight and family, and height. Rows have none of these, so any style that wants row text colour, row fonts, a row separator or a row height has to hard-code it. Give rows the same kinds of settings the header has, with sensible defaults, so that they can be set per element from XAML or code. Existing header and row properties, their names and their defaults must stay unchanged.

The class exists only to register attached properties that a grid's styles and templates can read. Each property but one follows one pattern: a public static readonly DependencyProperty field registered with DependencyProperty.RegisterAttached, a default in UIPropertyMetadata (HeaderGripperBackground uses plain PropertyMetadata instead), and a static Get/Set pair whose names match the registered name so that XAML can resolve DataGridDictionaryProperties.Something in attribute syntax. Nothing reacts to changes; the values matter only where a style binds to them.

The header side is complete. It has HeaderForeground and HeaderMouseOverForeground, HeaderBackground and HeaderMouseOverBackground, HeaderBorderBrush and HeaderBorderThickness, and in the WHOLE HEADER region HeaderFontSize, HeaderFontWeight, HeaderFontFamily and HeaderHeight. The ROWS region has only RowBackground, RowMouseOverBackground, RowAlternatingBackground, RowSelectedBackground and RowSelectedForeground. So a row style can pick a selected text colour but not the normal text colour, cannot change text on hover, and has nothing to bind for font, height or a border. Those values have to be written into the style itself, which defeats the purpose of this dictionary of settings. The gap is plain when you compare the two regions.

I want rows to mirror the header: RowForeground and RowMouseOverForeground, RowBorderBrush and RowBorderThickness, and RowFontSize, RowFontWeight, RowFontFamily and RowHeight. Those names follow the existing Header*/Row* convention exactly, which matters because users type them in XAML, and the Get/Set pairs must carry the same names or attribute syntax will not resolve.

On placement, I considered packing everything into the ROWS region, but the header is organised as a brush region, a border region and a WHOLE HEADER region for font and height. I mirror that. The two row text brushes go in the ROWS region beside the existing row brushes, with their accessors right after the matching background accessors, so RowForeground sits next to RowBackground and RowMouseOverForeground next to RowMouseOverBackground. A RowBorder region follows the HeaderBorder region, and a WHOLE ROW region follows the WHOLE HEADER region. Someone reading the file then finds each row setting next to its header counterpart.

Defaults need thought because every element that does not set a value gets them. For RowForeground I use Brushes.Black: rows sit on WhiteSmoke or AliceBlue, and black is what a grid normally shows there. RowMouseOverForeground is also Black, so hovering changes nothing about text unless someone asks for it. The existing Silver hover background still contrasts with black. RowSelectedForeground stays White on Gray and is untouched.

For the border I pick Brushes.LightGray and new Thickness(0). A zero thickness means a style that binds both properties draws no row border until an element sets a thickness, so adopting the new properties in a template does not suddenly add lines under every row. LightGray rather than Gray keeps a row separator quieter than the header's bottom line once someone turns it on. The header's default of (0,0,0,1) stays as it is.

For fonts, RowFontSize follows HeaderFontSize: it is registered as typeof(double) and its default must be cast, (double)12, because a boxed int would not match the property type and registration would throw during static initialisation. That would take down every property in the class, not just the new one. RowFontWeight defaults to FontWeights.Normal so that the bold header still stands out from the body. RowFontFamily gets its own new FontFamily("Arial"), matching the header face, created once and shared as the default just as the header's is.

RowHeight is the one default I do not copy from the header. HeaderHeight is 20, but forcing rows to a fixed height would clip larger fonts as soon as someone raised RowFontSize. Instead I use double.NaN. WPF treats NaN as Auto for FrameworkElement.Height, so a style that binds a row's Height to this property lets the row size to its content until an element sets a number. double.NaN is already a double, so the type check at registration passes without a cast, and GetRowHeight unboxes it to double like GetHeaderHeight does. I say so in the comment, because someone copying the header pattern might otherwise "fix" it to 20.

None of the new defaults depend on a static field, unlike the two gradient brushes. The header background defaults rely on textual order of static initialisers, and the existing comments warn about that. The new registrations use Brushes.*, FontWeights.Normal, (double)12, double.NaN or an inline new Thickness or FontFamily, so their position in the file cannot make a default null.

Comments need attention too. The file header says the properties hold "a height and a border", which becomes false once rows have their own height and border, so it becomes "heights and borders". The ROWS summary lists the row brush defaults, so it gains a sentence about the two Black text brushes. The comment on RowSelectedBackground describes the White-on-Gray pairing. I extend it to say that RowSelectedForeground is meant to stand in for RowForeground on selected rows, and that a style has to arrange that itself, since nothing here switches between them. Each new field gets a summary in the same style as its header twin.

Nothing existing changes. No field is renamed, no default is touched, and no accessor changes its signature, so any XAML or code that uses HeaderFontSize, RowBackground and the others behaves as before. The new setters, like the existing ones, store whatever they are given, null brushes included, with no validation. I keep that consistent rather than adding checks only to the new ones.

Two examples make the effect concrete. Today, a style that writes DataGridDictionaryProperties.RowForeground on an element fails at XAML load, because no GetRowForeground/SetRowForeground pair and no RowForegroundProperty exist. Afterwards, GetRowForeground on an element that never set it returns Brushes.Black, and after SetRowForeground(row, Brushes.Navy) it returns Navy. Likewise, GetRowHeight on an untouched element returns double.NaN, so a bound Height stays Auto. After SetRowHeight(row, 24) it returns 24.0, while GetHeaderHeight on the same element still returns 20.

A test should pin down each new default: Black, Black, LightGray, a uniform zero Thickness, 12.0, Normal, a FontFamily whose Source is "Arial", and NaN checked with double.IsNaN, since NaN never equals itself. It should round-trip a value through each Set/Get pair. It should also confirm that setting a row property does not alter the matching header property on the same element, and that touching the class's static members does not throw, which would catch a mistyped default.

@@ -1,5 +1,5 @@
 /*
- * Registers WPF attached properties that hold brushes, font settings, a height and a border, named
+ * Registers WPF attached properties that hold brushes, font settings, heights and borders, named
  * for a grid's header, rows and header gripper, so that styles or templates can read them from any
  * element that sets them. Each property lives in a public static field with a default value, and a
  * pair of static Get/Set accessors reads or writes it on the given object. Nothing here reacts to
@@ -162,6 +162,39 @@
 		}
 		#endregion
 
+		#region RowBorder DependencyProperty
+		/// <summary>
+		/// Row counterpart of the header border. LightGray keeps a row separator quieter than the
+		/// Gray header line once a thickness is set.
+		/// </summary>
+		public static readonly DependencyProperty RowBorderBrushProperty = DependencyProperty.RegisterAttached("RowBorderBrush", typeof(Brush), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(Brushes.LightGray));
+		/// <summary>
+		/// A uniform zero thickness, so a style bound to it draws no row border until an element
+		/// sets one, for example (0,0,0,1) for a line along the bottom edge.
+		/// </summary>
+		public static readonly DependencyProperty RowBorderThicknessProperty = DependencyProperty.RegisterAttached("RowBorderThickness", typeof(Thickness), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(new Thickness(0)));
+
+		public static Brush GetRowBorderBrush(DependencyObject obj)
+		{
+			return (Brush)obj.GetValue(DataGridDictionaryProperties.RowBorderBrushProperty);
+		}
+
+		public static void SetRowBorderBrush(DependencyObject obj, Brush value)
+		{
+			obj.SetValue(DataGridDictionaryProperties.RowBorderBrushProperty, value);
+		}
+
+		public static Thickness GetRowBorderThickness(DependencyObject obj)
+		{
+			return (Thickness)obj.GetValue(DataGridDictionaryProperties.RowBorderThicknessProperty);
+		}
+
+		public static void SetRowBorderThickness(DependencyObject obj, Thickness value)
+		{
+			obj.SetValue(DataGridDictionaryProperties.RowBorderThicknessProperty, value);
+		}
+		#endregion
+
 		#region WHOLE HEADER DependencyProperty
 
 		/// <summary>
@@ -229,17 +262,86 @@
 
 		#endregion
 
+		#region WHOLE ROW DependencyProperty
+
+		/// <summary>
+		/// Cast to double for the same type match as HeaderFontSize. Rows default to the same 12
+		/// units as the header.
+		/// </summary>
+		public static readonly DependencyProperty RowFontSizeProperty = DependencyProperty.RegisterAttached("RowFontSize", typeof(double), typeof(DataGridDictionaryProperties), new UIPropertyMetadata((double)12));
+		/// <summary>
+		/// Normal weight, so the bold header still stands out from the rows.
+		/// </summary>
+		public static readonly DependencyProperty RowFontWeightProperty = DependencyProperty.RegisterAttached("RowFontWeight", typeof(FontWeight), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(FontWeights.Normal));
+		/// <summary>
+		/// Arial like the header, but its own FontFamily instance, created once and shared as the
+		/// default by every element that does not set its own.
+		/// </summary>
+		public static readonly DependencyProperty RowFontFamilyProperty = DependencyProperty.RegisterAttached("RowFontFamily", typeof(FontFamily), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(new FontFamily("Arial")));
+		/// <summary>
+		/// Unlike HeaderHeight this defaults to NaN, which WPF treats as Auto for Height, so rows
+		/// bound to it size to their content until an element sets a number. double.NaN is
+		/// already a double, so the registered type matches without a cast.
+		/// </summary>
+		public static readonly DependencyProperty RowHeightProperty = DependencyProperty.RegisterAttached("RowHeight", typeof(double), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(double.NaN));
+
+		public static double GetRowFontSize(DependencyObject obj)
+		{
+			return (double)obj.GetValue(DataGridDictionaryProperties.RowFontSizeProperty);
+		}
+
+		public static void SetRowFontSize(DependencyObject obj, double value)
+		{
+			obj.SetValue(DataGridDictionaryProperties.RowFontSizeProperty, value);
+		}
+
+		public static FontWeight GetRowFontWeight(DependencyObject obj)
+		{
+			return (FontWeight)obj.GetValue(DataGridDictionaryProperties.RowFontWeightProperty);
+		}
+
+		public static void SetRowFontWeight(DependencyObject obj, FontWeight value)
+		{
+			obj.SetValue(DataGridDictionaryProperties.RowFontWeightProperty, value);
+		}
+
+		public static FontFamily GetRowFontFamily(DependencyObject obj)
+		{
+			return (FontFamily)obj.GetValue(DataGridDictionaryProperties.RowFontFamilyProperty);
+		}
+
+		public static void SetRowFontFamily(DependencyObject obj, FontFamily value)
+		{
+			obj.SetValue(DataGridDictionaryProperties.RowFontFamilyProperty, value);
+		}
+
+		public static double GetRowHeight(DependencyObject obj)
+		{
+			return (double)obj.GetValue(DataGridDictionaryProperties.RowHeightProperty);
+		}
+
+		public static void SetRowHeight(DependencyObject obj, double value)
+		{
+			obj.SetValue(DataGridDictionaryProperties.RowHeightProperty, value);
+		}
+
+		#endregion
+
 		#region ROWS DependencyProperty
 
 		/// <summary>
 		/// Row brush defaults: WhiteSmoke for normal rows, Silver on hover, AliceBlue for
 		/// alternating rows, Gray for the selected background and White for selected text.
+		/// Unselected row text is Black, both normally and on hover, so hovering changes no text
+		/// color unless an element sets one.
 		/// </summary>
 		public static readonly DependencyProperty RowBackgroundProperty = DependencyProperty.RegisterAttached("RowBackground", typeof(Brush), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(Brushes.WhiteSmoke));
 		public static readonly DependencyProperty RowMouseOverBackgroundProperty = DependencyProperty.RegisterAttached("RowMouseOverBackground", typeof(Brush), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(Brushes.Silver));
 		public static readonly DependencyProperty RowAlternatingBackgroundProperty = DependencyProperty.RegisterAttached("RowAlternatingBackground", typeof(Brush), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(Brushes.AliceBlue));
 		public static readonly DependencyProperty RowSelectedBackgroundProperty = DependencyProperty.RegisterAttached("RowSelectedBackground", typeof(Brush), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(Brushes.Gray));
 		public static readonly DependencyProperty RowSelectedForegroundProperty = DependencyProperty.RegisterAttached("RowSelectedForeground", typeof(Brush), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(Brushes.White));
+		public static readonly DependencyProperty RowForegroundProperty = DependencyProperty.RegisterAttached("RowForeground", typeof(Brush), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(Brushes.Black));
+		public static readonly DependencyProperty RowMouseOverForegroundProperty = DependencyProperty.RegisterAttached("RowMouseOverForeground", typeof(Brush), typeof(DataGridDictionaryProperties), new UIPropertyMetadata(Brushes.Black));
 
 		/// <summary>
 		/// These brushes only matter where a style binds to them.
@@ -254,6 +356,16 @@
 			obj.SetValue(DataGridDictionaryProperties.RowBackgroundProperty, value);
 		}
 
+		public static Brush GetRowForeground(DependencyObject obj)
+		{
+			return (Brush)obj.GetValue(DataGridDictionaryProperties.RowForegroundProperty);
+		}
+
+		public static void SetRowForeground(DependencyObject obj, Brush value)
+		{
+			obj.SetValue(DataGridDictionaryProperties.RowForegroundProperty, value);
+		}
+
 		public static Brush GetRowMouseOverBackground(DependencyObject obj)
 		{
 			return (Brush)obj.GetValue(DataGridDictionaryProperties.RowMouseOverBackgroundProperty);
@@ -264,6 +376,16 @@
 			obj.SetValue(DataGridDictionaryProperties.RowMouseOverBackgroundProperty, value);
 		}
 
+		public static Brush GetRowMouseOverForeground(DependencyObject obj)
+		{
+			return (Brush)obj.GetValue(DataGridDictionaryProperties.RowMouseOverForegroundProperty);
+		}
+
+		public static void SetRowMouseOverForeground(DependencyObject obj, Brush value)
+		{
+			obj.SetValue(DataGridDictionaryProperties.RowMouseOverForegroundProperty, value);
+		}
+
 		public static Brush GetRowAlternatingBackground(DependencyObject obj)
 		{
 			return (Brush)obj.GetValue(DataGridDictionaryProperties.RowAlternatingBackgroundProperty);
@@ -276,7 +398,8 @@
 
 		/// <summary>
 		/// The selected background pairs with RowSelectedForeground, whose White default contrasts
-		/// with the Gray background.
+		/// with the Gray background. RowSelectedForeground is meant to stand in for RowForeground
+		/// on selected rows; a style has to arrange that switch itself.
 		/// </summary>
 		public static Brush GetRowSelectedBackground(DependencyObject obj)
 		{
